The transaction detail keeps the amount (Subamt), share (Subquty) and balance (Accountbalance) as raw wire strings. Every caller has to parse them itself, or compare against literal text such as "0.00", which misses "0" or "0.0". The detail should offer a safe, culture-independent way to read these three values as numbers. It must not throw on bad input and must leave the stored strings unchanged.

Today deserialize fills Subamt, Accountbalance and Subquty with whatever GatewayUtils.ReadLongString returns. The comment on Subamt says plainly that callers must parse them and that nothing checks their format. The controller that uses this detail does not parse at all. It decides between the amount and the share with a string comparison against "0.00". So a zero sent as "0", "0.0" or " 0.00" counts as a non-zero amount. Any numeric work on these fields has to repeat its own parsing, with its own choice of culture.

I want three read-only helpers, TryGetSubamt, TryGetSubquty and TryGetAccountbalance. Each returns a bool and hands back a decimal through an out parameter. All three go through one private static TryParseAmount, so the rules live in one place. I am not changing the property types to decimal. Other code reads these strings directly. Deserialize writes into them. The comments stress that the wire text is stored as given. A type change would break all of that. A parsing getter that throws would also be wrong, because bad or empty fields are plausible on this feed, and a Try shape lets the caller decide. The helpers read through the virtual getters, the same way deserialize writes through the virtual setters. An override therefore stays consistent with what gets parsed.

The parse uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. I write these fully qualified so that the using lines do not change. Decimal rather than double keeps money values exact. The invariant culture matters because the thread culture could treat "." as a group separator, and "1.50" would then not come out as 1.5. NumberStyles.Number accepts leading and trailing white space, a leading sign, a decimal point and thousands separators. decimal.TryParse returns false for null rather than throwing, so a detail that was never deserialized is handled without a guard. On failure the out value is 0, and the false result is what callers should check.

Some example values. With Subamt "0.00", the controller's comparison is true today, and TryGetSubamt returns true with 0. With Subamt "0", the comparison is false, so the controller probably shows "0" as the money. TryGetSubamt returns true with 0, which lets a caller treat it as zero. With Subquty "1,234.50", TryGetSubquty gives true and 1234.50. With "abc" or null, it gives false and 0. The controller's present lines keep compiling and behave exactly as before. Switching it to the new helpers is a separate step.

The comment on Subamt stops being true once the detail can parse, so I reword it to point at the TryGet methods. It should still say that the stored text is untouched. Nothing in deserialize changes: the read order, the count and the width argument 2 all stay, so the wire format is unaffected. A test should pin down "0", "0.00", " 12.30 ", "1,234.50", "-5" and null, and it should run once under a culture with a comma decimal separator to prove that the result does not depend on the thread culture.

@@ -159,8 +159,8 @@
 		 */
 		public virtual string Subamt
 		{
-		  // Amounts and shares stay as the strings read off the wire. Callers must parse them, and
-		  // nothing here checks their format.
+		  // Amounts and shares stay as the strings read off the wire. The TryGet methods below
+		  // parse them as decimals without changing the stored text.
 		  set {
 		    subamt = value;
 		  }
@@ -336,5 +336,38 @@
 			Retmsg = GatewayUtils.ReadLongString(buf,ref readIndex ,2);
 			FundCode = GatewayUtils.ReadLongString(buf,ref readIndex ,2);
 		}
+
+		/// <summary>
+		/// Parses Subamt (交易金额) as a decimal. Returns false when it is null, empty or not a number.
+		/// </summary>
+		public virtual bool TryGetSubamt(out decimal value)
+		{
+			return TryParseAmount(Subamt, out value);
+		}
+
+		/// <summary>
+		/// Parses Subquty (交易份额) as a decimal. Returns false when it is null, empty or not a number.
+		/// </summary>
+		public virtual bool TryGetSubquty(out decimal value)
+		{
+			return TryParseAmount(Subquty, out value);
+		}
+
+		/// <summary>
+		/// Parses Accountbalance (账户余额) as a decimal. Returns false when it is null, empty or not a number.
+		/// </summary>
+		public virtual bool TryGetAccountbalance(out decimal value)
+		{
+			return TryParseAmount(Accountbalance, out value);
+		}
+
+		/// <summary>
+		/// Uses the invariant culture, so "1,234.50" reads as 1234.50 whatever the thread culture is.
+		/// </summary>
+		private static bool TryParseAmount(string text, out decimal value)
+		{
+			return decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+				System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
     }
 }
